The damage score reward flag on a guild raid battle result can go stale. When the check is run again with a result item list that has items but no damage score reward, the flag keeps its earlier value, although a null or empty list clears it. It should always reflect the list last checked, so the score popup never acts on a reward the player did not get.

CheckHasDamageScoreReward has three outcomes but only handles two of them. A null or empty list sets HasDamageScoreReward to false and returns. A list containing an item whose PrizeCategory is GUILD_RAID and whose PrizeId is 1 sets it to true and breaks out of the loop. A list that has items but no such item runs the loop to the end and assigns nothing, so the flag keeps whatever it held before. The summary above the method even describes this, but I read it as a gap written down rather than a behaviour anyone wants: an empty list and a list without the reward both mean that there is no damage score reward.

Two calls on the same object show it. The first gets a list with a GUILD_RAID item of PrizeId 1, and the flag becomes true. The second gets a list with a single GUILD_RAID item of PrizeId 2. Under the present lines the condition fails, the loop ends and the flag is still true. Under the new lines the second call gives false. If the second list were empty instead, both versions give false, which makes the present difference between "empty" and "no match" hard to justify. On a fresh result the flag presumably starts as false, so a single call gives the right answer either way; the fault needs a repeated check to appear. PopupGuildRaidScore branches on HasDamageScoreReward, so a stale true would probably present a reward that is not in the current list.

The smallest cure would be to assign false at the top of the method and let the loop raise it. That works, but it leaves the flag written in more than one place, which is how the missing case slipped in. I prefer to separate the question from the assignment: a private static ContainsDamageScoreReward answers whether a list holds the reward, and the public method stores that answer in one statement. Every path through the helper has to return a value, so no case can silently leave the old one behind. Being static, it also cannot consult the earlier flag.

The separate Count == 0 test is no longer needed, because an empty list skips the loop and reaches the final return of false. The null test stays, since reading Count on null would throw. The matching condition itself is unchanged, and so are the public method's name, parameter and void return, so existing calls still compile. The method summary would become false, so it has to be rewritten, and the header comment should say that each check replaces the flag.

A test should pin the sequence of a matching list followed by a non-empty list without a match, expecting true and then false. It should also cover null and empty lists after a true result, a match that is not the first item, and an item with PrizeId 1 in another category, which must not count.

@@ -3,7 +3,7 @@
  * rank rewards and an MVP list. CreateInstance takes the outer response and passes its nested
  * "guildRaidData" object to the constructor. It returns null when either object is missing.
  * HasDamageScoreReward is not read from JSON; CheckHasDamageScoreReward fills it afterwards from
- * the result item list.
+ * the result item list, and each call replaces the value left by the one before.
  */
 using System.Collections.Generic;
 
@@ -115,20 +115,26 @@
 	}
 
 	/// <summary>
-	/// Looks for a guild raid category item with PrizeId 1; a null or empty list sets the flag
-	/// false, but a list with no match leaves the flag as it was.
+	/// Sets the flag from the given list alone: true when it holds the damage score reward, false
+	/// in every other case, whatever an earlier call found.
 	/// </summary>
 	public void CheckHasDamageScoreReward(List<ResultItem> _itemList) {
-		if(_itemList == null || _itemList.Count == 0) {
-			HasDamageScoreReward = false;
-			return;
+		HasDamageScoreReward = ContainsDamageScoreReward(_itemList);
+	}
+
+	// The damage score reward is a guild raid category item with PrizeId 1. A null or empty list
+	// does not contain it.
+	private static bool ContainsDamageScoreReward(List<ResultItem> _itemList) {
+		if(_itemList == null) {
+			return false;
 		}
 
 		for(int i = 0;i < _itemList.Count;i++) {
 			if(_itemList[i].PrizeCategory == ResultItem.PRIZE_CATEGORY.GUILD_RAID && _itemList[i].PrizeId == 1) {
-				HasDamageScoreReward = true;
-				break;
+				return true;
 			}
 		}
+
+		return false;
 	}
 }
